The Chosen One achievement is meant to reward a series of close dodges, but one bullet can be worth two. A watched bullet counts when it first leaves the safe zone and again when it is destroyed. A bullet destroyed before it ever got clear of the head also counts, even if it was a hit. Whoever sets up the achievement should be able to choose between today's counting, at most one dodge per bullet, and counting only bullets that got clear of the safe zone. Existing setups must keep today's counting unless someone changes the setting.

The loop over markedBullets has two ways of raising progressCounter. If the entry compares equal to null, the bullet has been destroyed, so it is removed and counted. If it is alive, its id is not yet in checkedBullets and its centre is farther than safeZoneRange from the head, it is counted too, but it stays in the list. The comment there says outright that its later destruction is counted again through the null branch. So a bullet that flies past and then hits a wall gives two dodges, while one destroyed close to the head gives one.

That sits badly with bulletsToDodge, which is 4 by default and reads as a number of bullets. Take two bullets that both pass the player, leave the safe zone and are destroyed shortly afterwards, and leave decay aside. Under the present lines each adds one on leaving and one on destruction, so progressCounter reaches 4 and two bullets satisfy a target of four. The second oddity is the null branch itself: it cannot tell a bullet that struck something beside the player from one that struck the player, so a hit can be scored as a dodge.

I don't want to simply change the rule. The present numbers may well have been tuned around the double count, and the count decays by one every evaporationTresholdTime seconds, so halving the income of dodges makes the run noticeably harder. A setting that defaults to today's counting lets someone opt in and retune bulletsToDodge or the decay at the same time. A public field fits, because the other tuning values of this class are public fields with initialisers, and a component saved before the field exists should pick up the initialiser.

Two booleans would also work, one for counting once and one for ignoring destroyed bullets, but they overlap: counting only escapes already implies one count per bullet. A single enum with three values, EveryEvent, OncePerBullet and EscapedOnly, leaves no meaningless combination. I nest it in the class, since it describes nothing outside this achievement, and put EveryEvent first so that the zero value is also the present behaviour.

For counting once, the simplest means is to stop watching a bullet as soon as it has been counted for leaving the safe zone. If it is no longer in markedBullets, the null branch never meets it. The alternative is to ask, on destruction, whether its id is in checkedBullets, but that means calling GetInstanceID on an object that has already been destroyed, which I'd rather not depend on. Removing the entry inside this loop is safe because it runs backwards, which is why the null branch can already call RemoveAt. The bullet isn't marked a second time either, because bulletsToCheck keeps its id for the rest of the run.

EscapedOnly needs one more thing: the null branch must still remove the dead entry but leave progressCounter alone. Consider a single bullet that is marked and then destroyed before its centre is ever beyond safeZoneRange. Today it adds 1, and it still adds 1 with EveryEvent and OncePerBullet; with EscapedOnly it adds 0. The two passing bullets from before give 4 with EveryEvent and 2 with either of the other modes.

There are limits worth accepting. EscapedOnly also refuses a bullet that misses the player but hits a wall inside the safe zone, because nothing in this loop distinguishes the two cases. A bullet that crosses the boundary and is destroyed between two updates is likewise never seen alive outside, so it isn't counted in that mode. Switching mode in the middle of a run can leave an already counted bullet in the list, so the setting is best chosen before recording starts. The comments on the counting rule and on markedBullets have to describe the modes as well, otherwise they become false.

A test should run the same two sequences in every mode: a marked bullet that leaves the zone and is then destroyed, and one that is destroyed while still inside. With decay kept out of the way, the expected counts are 2 and 1 for EveryEvent, 1 and 1 for OncePerBullet, and 1 and 0 for EscapedOnly. It should also check that an untouched component uses EveryEvent, and that a counted bullet which comes back into dodgeRange during the same run adds nothing in the two new modes.

@@ -1,8 +1,9 @@
 /*
  * Detects a series of close bullet dodges followed by a calm moment. While recording, each Update
  * scans all Bullet components under Folders.Bullets and marks owned bullets that come within
- * dodgeRange of the head surface. A dodge is counted when a marked bullet is destroyed, or when it
- * first moves beyond safeZoneRange. The count decays by one every evaporationTresholdTime seconds
+ * dodgeRange of the head surface. By default a dodge is counted when a marked bullet is destroyed,
+ * and also when it first moves beyond safeZoneRange; dodgeCountMode can limit that to one dodge per
+ * bullet or to escapes only. The count decays by one every evaporationTresholdTime seconds
  * while positive. Once bulletsToDodge is held for safeTresholdTime, the run ends: with an unlock
  * request if no owned bullet lies within unlockSafeRange, or without one after resetTresholdTime.
  */
@@ -11,11 +12,24 @@
 
 public class TheChosenOneAchievement : Achievement
 {
+    /// <summary>
+    /// Selects what counts as a dodge. EveryEvent counts a marked bullet when it leaves the safe
+    /// zone and again when it is destroyed. OncePerBullet counts whichever of the two comes first.
+    /// EscapedOnly counts a bullet only when it leaves the safe zone.
+    /// </summary>
+    public enum DodgeCountMode
+    {
+        EveryEvent,
+        OncePerBullet,
+        EscapedOnly
+    }
+
     public float safeTimeCounter;
     public float evaporationTimeCounter;
     public float resetCounter;
 
     public int bulletsToDodge = 4;
+    public DodgeCountMode dodgeCountMode = DodgeCountMode.EveryEvent;
     public float headRadiusOffset = 0.15f;
     public float bulletRadiusOffset = 0.03f;
     public float dodgeRange = 0.4f;
@@ -29,7 +43,8 @@
     public float resetTresholdTime = 2.0f;
 
     /// <summary>
-    /// markedBullets holds the bullets being watched. bulletsToCheck holds the instance ids already
+    /// markedBullets holds the bullets being watched; unless dodgeCountMode is EveryEvent, a bullet
+    /// is dropped from it as soon as it is counted. bulletsToCheck holds the instance ids already
     /// marked, so a bullet is marked once per run. checkedBullets holds the ids already counted for
     /// leaving the safe zone.
     /// </summary>
@@ -81,22 +96,32 @@
             for (int i = markedBullets.Count - 1; i >= 0; i--)
             {
                 // A destroyed Unity object compares equal to null, so a marked bullet that has
-                // been destroyed counts as a dodge and leaves the list.
+                // been destroyed always leaves the list. It counts as a dodge unless only escapes
+                // are wanted, since it may have been destroyed by a hit.
                 if(markedBullets[i] == null)
                 {
                     markedBullets.RemoveAt(i);
-                    progressCounter++;
-                    CalculatePercent();
+                    if (dodgeCountMode != DodgeCountMode.EscapedOnly)
+                    {
+                        progressCounter++;
+                        CalculatePercent();
+                    }
                 }
                 else if(!checkedBullets.Contains(markedBullets[i].GetInstanceID()) && Vector3.Distance(markedBullets[i].transform.position, head.position) > safeZoneRange)
                 {
                     // An alive bullet counts once, on the first frame its centre is farther than
-                    // safeZoneRange from the head centre (no radius offsets). It stays in
-                    // markedBullets, so its later destruction is counted again through the null
-                    // branch.
+                    // safeZoneRange from the head centre (no radius offsets).
                     progressCounter++;
                     CalculatePercent();
                     checkedBullets.Add(markedBullets[i].GetInstanceID());
+
+                    // With EveryEvent it stays in markedBullets, so its later destruction is
+                    // counted again through the null branch. The other modes stop watching it
+                    // here; its id stays in bulletsToCheck, so it is not marked again.
+                    if (dodgeCountMode != DodgeCountMode.EveryEvent)
+                    {
+                        markedBullets.RemoveAt(i);
+                    }
                 }
             }
 
